An expression with a minus sign in front of an operand, such as `-x`, `x*-2` or `x/(-y)`, gives a binding no usable result, because every minus is taken as subtraction. A leading minus should negate the operand that follows it, at the start, after an operator and after an opening bracket. Ordinary subtraction must keep its results, so XAML authors need no `0-x` workaround.

`ConvertToPostfix` sorts tokens by what they are and never by where they stand. A `-` always lands in the operator branch, which pops stacked operators of equal or higher precedence and pushes the minus as a binary operator. With x = 5, `x*-2` arrives as 5, *, -, 2. The minus has lower precedence than the `*`, so the `*` is moved to the queue before its right operand has been read, and the postfix comes out as 5 * 2 -. The `*` has only one operand below it, so no stack evaluation can succeed. `-x` becomes 5 -, which is one operand short in the same way.

What is missing is one bit of state: whether the next token should be an operand. That is true at the start, after an operator and after `(`, and false after a number or `)`. A minus met while it is true is a sign. I write it out as a multiplication by -1, queueing "-1" and stacking "*", so the evaluation step needs no notion of a one-operand operator. The sign must not pop anything, since whatever is stacked still waits for its right side. `x*-2` then gives 5 -1 2 * *, which is -10, and `-x` gives -1 5 *, which is -5.

Two other routes look tempting. Putting a 0 in front and keeping the minus binary works for `-x` but not after `*` or `/`, where the low precedence of the minus gets in the way again. Gluing the minus onto the next number while splitting covers `-2` but not `-(x+1)`. Stacking a "*" handles brackets too, because it waits below the `(` until the bracket is closed. Division also holds: with x = 12 and y = 3, `x/-y` becomes 12 -1 3 * /, which is -4.

The state has to be set inside each branch and not derived afterwards from the token's first character. A bound value of -3 comes through as the single token "-3", which begins with a minus but is a number. If it counted as an operator, the minus in `x-1` would be misread as a sign. Set in the number branch, the flag is false there, and `x-1` still gives -3 1 -, which is -4. Repeated signs need no extra care, since the flag stays true after a sign and `x--y` is x minus negated y.

Tests should pin `-x`, `x*-2`, `x/-y`, `-(x+1)` and `x--y`, plus `x-2-1` at 2 for x = 5 and `x-1` with a negative x. Negating zero gives negative zero, which compares equal to 0. A leading plus still goes through the binary branch and remains unsupported. One malformed form does change: `-x y`, with no operator between the variables, is queued today as x y -, and will be queued as -1 x y *. I accept that, as it was never valid infix.

@@ -125,10 +125,13 @@
         /// <summary>
         /// Consumes the token list from the front. Popping operators of equal or higher precedence
         /// makes them left-associative: with x = 5, "x-2-1" becomes 5 2 - 1 - and evaluates to 2,
-        /// not 4.
+        /// not 4. A minus where an operand should start is a sign, not a subtraction: with x = 5,
+        /// "x*-2" becomes 5 -1 2 * * and evaluates to -10.
         /// </summary>
         static IList<string> ConvertToPostfix(IList<string> expression)
         {
+            // True at the start, after an operator and after '(', where only an operand can follow.
+            var operandExpected = true;
             var queue = new Queue<string>();
             var stack = new Stack<string>();
 
@@ -139,7 +142,17 @@
 
                 if (IsNumber(val))
                 {
+                    // Set per branch, because a negative value such as -3 also starts with '-'.
                     queue.Enqueue(val);
+                    operandExpected = false;
+                }
+                else if (operandExpected && val == "-")
+                {
+                    // The sign is written as a multiplication by -1. Nothing is popped here, because
+                    // the stacked operators still wait for their right operand, and an operand is
+                    // still expected afterwards.
+                    queue.Enqueue("-1");
+                    stack.Push("*");
                 }
                 else if (IsOperator(val))
                 {
@@ -148,13 +161,16 @@
                         queue.Enqueue(stack.Pop());
                     }
                     stack.Push(val);
+                    operandExpected = true;
                 }
                 else if (IsLeftBracket(val))
                 {
                     stack.Push(val);
+                    operandExpected = true;
                 }
                 else if (IsRightBracket(val))
                 {
+                    operandExpected = false;
                     // A ')' without a matching '(' empties the stack, and Peek then throws.
                     while (!IsLeftBracket(stack.Peek()))
                     {
